The agent, the updater and Settings all save into the same state file, but nothing keeps their saves apart. Two that overlap lose one of the changes. If the file cannot be opened for a moment, a save starts from the defaults and wipes everything else stored, so a switched-off autostart comes back on. A save also fails outright if someone is just reading the file. Saves and the purge should take turns, wait a couple of seconds for a busy file, and then fail with an ordinary file error, leaving the stored state alone. Plain reads keep falling back to defaults.

Every setter goes through `Change`, which calls `Read`, applies the delegate, writes a temporary file and moves it over the real one. The move protects a reader from half a file, but nothing protects one writer from another. The read and the move are separate steps, and whatever a second writer saves between them is overwritten by the first writer's older copy.

That overlap is plausible in this program. The updater records its check time, its outcome and its rejected hashes, while the setup form stores the autostart checkbox. These probably run in different processes at times, so a lock inside one process would not be enough. The process id in the temporary name only separates processes: two threads of one process would still write the same temporary file.

The second problem is that `Read` serves two purposes with different needs. It answers an `IOException` or `UnauthorizedAccessException` with an empty object, which is sensible for a getter that only needs some answer. For `Change` it is destructive, because that empty object becomes the base of the new file. Suppose the file holds autostart off and `rejected` with `ab12`, and `Reject("CD34")` runs while some other program briefly denies access. Today `IsRejected` sees nothing, `Change` starts from nothing, and if the file is free again by the time of the move, it ends up holding only `cd34`. The autostart choice is gone, and it is on until the user switches it off. With the new code, `Change` retries the load, gets the real content and saves `ab12` and `cd34` with autostart still off.

So I split the reading. `Load` returns an empty object only when the file or its directory does not exist, or when the file parses to something other than a JSON object, and lets every other failure out. `Read` wraps it and keeps the present answer for getters: defaults for a file that cannot be opened or parsed. `Change` calls `Load` directly and treats the two failures differently. Text that does not parse holds nothing I can merge into, so it is replaced from defaults as it is now. A file that stays closed to us probably still holds good state, so the exception goes to the caller and the file is not touched.

For the turn-taking I considered a named mutex, but its access rights come from whichever process creates it, and an elevated installer could create one that the ordinary agent may not open. It would also need care over sessions and abandoned ownership. A lock file beside the state avoids this, since it normally inherits its rights from the directory. It is opened with `FileShare.None`, which shuts out other processes and also other threads of the same one. `FileOptions.DeleteOnClose` ties it to its handle, so a process that dies while holding it does not block the next one, and a purge leaves no stray lock file.

Deleting on close has one wrinkle on Windows: while the file is on its way out, opening it can fail with access denied instead of a sharing violation. `Retry` therefore treats `UnauthorizedAccessException` like `IOException`. The price is that a directory we really may not write to takes two seconds to report its error instead of failing at once. I accept that, because the two cases cannot be told apart reliably from the exception.

The same `Retry` covers the move. `File.ReadAllText` does not share the file for deletion, so a getter that happens to have it open can make the replacing move fail, and today that surfaces as an exception from a setter. Such a read lasts very briefly, so a pause of 20 ms and another try should get past it. The lock, the load and the move each have their own two-second allowance, which means a stubborn case can take longer than two seconds in total. That matters if a setter runs on the UI thread, but it needs something holding the files for seconds at a time.

I leave getters without waiting. They take no lock, since the move already gives them either the old file or the new one, and making each property wait on an unreadable file would add up quickly in a form that reads several.

With only one writer at a time, the temporary name no longer needs the process id. A fixed name has a benefit too: a leftover from a process killed before its move is overwritten by the next save, and `Delete` can find it. `Delete` takes the lock as well, so it cannot fall between another process's load and move and have the file reappear. It still does nothing when neither file exists, so it never tries to lock inside a directory that is not there. A save that begins after the purge can still create a fresh file; preventing that is a matter for whoever stops the agent.

`Reject` checks for the hash before it calls `Change`, and that answer can be out of date once the lock is held, or simply wrong if the read fell back to defaults. I repeat the check on the loaded object, through an overload of `IsRejected` that takes the state. The early return stays, so the common case still writes nothing.

Tests should pin down three things. Many parallel `Reject` calls with different hashes must all end up in the list, each once. A save made while another handle holds the file exclusively must keep the other keys if the handle closes soon, and must throw with the file unchanged if it does not. A file with broken JSON must still accept a save. Whether `SignerProfile.DefaultDirectory` can be pointed at a scratch directory for this still has to be checked.

The stored format, the keys and the public signatures stay as they are, so the calling code compiles untouched. What a caller can notice is a short wait under contention, and an exception in place of a save that would have thrown the rest of the state away.

@@ -12,6 +12,11 @@
 internal static class AppState
 {
     private static string FilePath => Path.Combine(SignerProfile.DefaultDirectory, "state.json");
+
+    private static string TempPath => FilePath + ".tmp";
+
+    /// <summary>How long a file operation waits for another process to get out of the way.</summary>
+    private const int PatienceMs = 2000;
 
     /// <summary>Whether the agent starts at logon; on until the user switches it off.</summary>
     public static bool Autostart
@@ -54,8 +59,10 @@
     }
 
     /// <summary>True when an update with this SHA-256 failed verification before.</summary>
-    public static bool IsRejected(string sha256) =>
-        Read()["rejected"] is JsonArray list
+    public static bool IsRejected(string sha256) => IsRejected(Read(), sha256);
+
+    private static bool IsRejected(JsonObject state, string sha256) =>
+        state["rejected"] is JsonArray list
         && list.Any(h => h is JsonValue v && v.TryGetValue(out string? s) && string.Equals(s, sha256, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Never downloads an update with this SHA-256 again.</summary>
@@ -65,6 +72,9 @@
             return;
         Change(s =>
         {
+            // Asked again under the lock: another process may have added it since.
+            if (IsRejected(s, sha256))
+                return;
             if (s["rejected"] is not JsonArray list)
                 s["rejected"] = list = new JsonArray();
             list.Add(sha256.ToLowerInvariant());
@@ -74,25 +84,58 @@
     /// <summary>Removes the state file (uninstall with purge).</summary>
     public static void Delete()
     {
-        if (File.Exists(FilePath))
-            File.Delete(FilePath);
+        if (!File.Exists(FilePath) && !File.Exists(TempPath))
+            return;
+        using var held = AcquireLock();
+        Retry(() => { File.Delete(FilePath); File.Delete(TempPath); return true; });
     }
 
     /// <summary>The stored state; an absent or unreadable file is the defaults.</summary>
     private static JsonObject Read()
     {
-        try { return File.Exists(FilePath) ? JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new() : new(); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return new(); }
+        try { return Load(); }
+        catch (Exception e) when (IsFileError(e) || e is System.Text.Json.JsonException) { return new(); }
     }
 
+    /// <summary>The stored state; only an absent file is the defaults, an unreadable one throws.</summary>
+    private static JsonObject Load()
+    {
+        try { return JsonNode.Parse(File.ReadAllText(FilePath)) as JsonObject ?? new(); }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException) { return new(); }
+    }
+
+    /// <summary>
+    /// Changes the stored state, one change at a time across all processes, each on top of what the
+    /// one before it left. Throws when the file stays out of reach, and then leaves it as it was.
+    /// </summary>
     private static void Change(Action<JsonObject> change)
     {
-        var state = Read();
+        Directory.CreateDirectory(SignerProfile.DefaultDirectory);
+        using var held = AcquireLock();
+        JsonObject state;
+        // Broken JSON has nothing to keep; a file that cannot be opened may have, so that one throws.
+        try { state = Retry(Load); }
+        catch (System.Text.Json.JsonException) { state = new(); }
         change(state);
-        Directory.CreateDirectory(SignerProfile.DefaultDirectory);
         // Written beside and moved over, so a reader never sees half a file.
-        string tmp = FilePath + "." + Environment.ProcessId + ".tmp";
-        File.WriteAllText(tmp, state.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
-        File.Move(tmp, FilePath, overwrite: true);
+        File.WriteAllText(TempPath, state.ToJsonString(new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+        Retry(() => { File.Move(TempPath, FilePath, overwrite: true); return true; });
     }
+
+    /// <summary>Holds off every other writer until disposed; the lock file goes with its handle, even after a crash.</summary>
+    private static FileStream AcquireLock() =>
+        Retry(() => new FileStream(FilePath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose));
+
+    /// <summary>Runs a file operation, again and again for a short while if the file is busy; then its error stands.</summary>
+    private static T Retry<T>(Func<T> operation)
+    {
+        long deadline = Environment.TickCount64 + PatienceMs;
+        while (true)
+        {
+            try { return operation(); }
+            catch (Exception e) when (IsFileError(e) && Environment.TickCount64 < deadline) { Thread.Sleep(20); }
+        }
+    }
+
+    private static bool IsFileError(Exception e) => e is IOException or UnauthorizedAccessException;
 }
